The player-list view's counting and validation code repeats itself. The uniqueness check for jersey numbers picks the home or away list again by hand, even though the view already has a property that returns the team's list. That leaves two places that decide which team is meant. The count and validation properties are also spread over many lines to say one comparison each. Please tidy this so the team's list is chosen in one place and each rule reads at a glance. Every check must keep returning exactly what it returns today for both teams.

The view keeps one flag, isHome, and a players property that turns it into either the home list or the away list of the game. The three count properties already go through players. uniqueJerseyValidate does not. It repeats the same isHome ternary, but one step later: it picks between two Select calls on game.homePlayersInGame and game.awayPlayersInGame, then materialises the jerseys and compares the distinct count with the total. So the rule for which list belongs to this view lives in two places. If anyone changes how players picks its list, for example to filter it, the jersey check would quietly keep reading the raw list while every other check follows the new one.

The second weakness is volume. The count properties wrap a single boolean member access in a block-bodied lambda, a => { return a.isCaptain; }, which hides the only interesting part, the flag name. The five validation properties after jerseys each use seven lines of get and braces to return one comparison: captain_count == 1, onField_count >= App.minPlayerCount, starter_count == App.minPlayerCount, starter_count == App.kenguruMinPlayerCount and players.Count <= 12. The game start page tests four of these, along with the jersey check, in a run of if statements. Reading them side by side is the natural way to review the rules, and the current layout spreads them over about forty lines.

My plan is to make the jersey check project from players, so the team choice has a single source. I will shorten the count lambdas to plain expression lambdas. I will also write each validation rule on one line in the same { get { return ...; } } form the count properties already use. I am keeping that block form and not switching to expression-bodied members. The file never uses the arrow form for properties, and I would rather match the neighbouring lines than bring in a second style in a tidy-up. I will also import System.Collections.Generic so the players declaration can say List<RPPlayer> and not the fully qualified name. The type is the same, so callers are not affected.

I thought about a small helper that counts by predicate and about a table of rules. Both go too far. There are three one-line counts and five comparisons with different operators and limits, so a helper would add indirection without removing anything real. The duplication that matters is the isHome choice, and routing through players fixes that completely.

Behaviour has to stay identical, because the game start page calls each validation except onFieldValidate on both a home instance and an away instance and branches on the result. For the home view, players is game.homePlayersInGame, and the old jersey expression selected from that same list, so the sequence of jerseys is the same. The away view works the same way. The old code called Count() on the materialised list. The new code reads the List Count property, which gives the same number. Distinct is still applied to the same values, so jersey equality keeps whatever semantics the _jersey type has today.

A worked example: a home team with jerseys 4, 7 and 4. Today the home branch of the ternary selects 4, 7, 4, so there are three entries and two distinct values, and the result is false. After the change, players is the home list, the projection again gives 4, 7, 4, and the result is still false. The comment with this example stays accurate, and I keep it above the new two lines.

A second example covers the counts. In an away squad of 13 where two players have isCaptain set and eleven have isStarter set, captain_count is 2 before and after, so captainValidate is false. toLotGameValidate compares 13 with 12 and returns false in both versions. starterValidate is true only if App.minPlayerCount is eleven. That depends on App and does not change either way. The note that only the list size is checked, and that a team of 13 fails, still describes the rule, so it moves with toLotGameValidate as a line above the one-line property.

For edge cases: if game is null, players throws, and the old jersey check threw too when it dereferenced game, so nothing changes there. An empty list gives zero for every count, true for uniqueness (zero equals zero) and true for the size limit, as before. The comparison operators are copied exactly, including the >= in onFieldValidate and the <= in toLotGameValidate, which are the only rules that are not equalities. The names of all public properties stay the same, because the game start page reads them directly.

Nothing else in the view needs to change. updatePlayersVisual already hands players to playrList, so the list shown and the list validated now come from the same property in every case. The new using directive sits with the other System imports. No other identifier in the file collides with List.

A test should build a game with different home and away lists and create the view with isHome true and false. For each team it should check that uniqueJerseyValidate follows that team's list: a duplicate jersey only in the away list should fail the away view and pass the home view. It should also pin the boundaries: exactly one captain passes and zero or two fail, onField_count equal to App.minPlayerCount passes, and twelve players pass the size rule while thirteen fail.

@@ -6,6 +6,7 @@
  */
 using ZenneBex.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,10 +36,10 @@
 
         bool isHome = true;
 
-        public System.Collections.Generic.List<RPPlayer> players { get { return isHome ? game.homePlayersInGame : game.awayPlayersInGame; } }
-        public int captain_count { get { return players.Count(a => { return a.isCaptain; }); }}
-        public int onField_count { get { return players.Count(a => { return a.inField; }); }}
-        public int starter_count { get { return players.Count(a => { return a.isStarter; }); }}
+        public List<RPPlayer> players { get { return isHome ? game.homePlayersInGame : game.awayPlayersInGame; } }
+        public int captain_count { get { return players.Count(a => a.isCaptain); } }
+        public int onField_count { get { return players.Count(a => a.inField); } }
+        public int starter_count { get { return players.Count(a => a.isStarter); } }
         
         public bool uniqueJerseyValidate
         {
@@ -46,46 +47,16 @@
             {
                 // For example, jerseys 4, 7 and 4 give three entries but two distinct values, so
                 // this returns false.
-                var dc = (isHome ? game.homePlayersInGame.Select(a=>a._jersey) : game.awayPlayersInGame.Select(a => a._jersey)).ToList();
-                return dc.Distinct().Count() == dc.Count();
+                var jerseys = players.Select(a => a._jersey).ToList();
+                return jerseys.Distinct().Count() == jerseys.Count;
             }
         }
-        public bool captainValidate
-        {
-            get
-            {
-                return captain_count == 1;
-            }
-        }
-        public bool onFieldValidate
-        {
-            get
-            {
-                return onField_count >= App.minPlayerCount;
-            }
-        }
-        public bool starterValidate
-        {
-            get
-            {
-                return starter_count == App.minPlayerCount;
-            }
-        }
-        public bool starterKenguruValidate
-        {
-            get
-            {
-                return starter_count == App.kenguruMinPlayerCount;
-            }
-        }
-        public bool toLotGameValidate
-        {
-            get
-            {
-                // Only the list size is checked, not any player flags; a team of 13 fails.
-                return players.Count <= 12;
-            }
-        }
+        public bool captainValidate { get { return captain_count == 1; } }
+        public bool onFieldValidate { get { return onField_count >= App.minPlayerCount; } }
+        public bool starterValidate { get { return starter_count == App.minPlayerCount; } }
+        public bool starterKenguruValidate { get { return starter_count == App.kenguruMinPlayerCount; } }
+        // Only the list size is checked, not any player flags; a team of 13 fails.
+        public bool toLotGameValidate { get { return players.Count <= 12; } }
 
 
         async void ViewAppearing(object sender, EventArgs e)
